The gate tests can only ever serve the one fixed inbox, and every test connects with hex conversion switched on. So nothing checks that received UCS-2 texts, which arrive as hex digits, are turned back into characters, or left alone when conversion is off. Nothing checks either that listing and the cleanup of old messages really go by timestamp when index order and time order disagree among read messages. Tests should be able to serve an inbox of their own, and these cases should be covered, along with more counts of read messages to keep.

Today the fixture creates one temporary file in a field initialiser, writes the Inbox constant to it and starts a single stand-in gate on COM7 over it in the constructor, and tears both down in Dispose. Connect always points at that one device and always sets TryConvertFromHexa to true. Every test therefore sees the same three messages. The only thing a test can vary is the encoding and NumberOfMassgesInMem.

That leaves two real gaps. The first is the receiving side of hex conversion. The Unicode test sends a text and lists it back, but the inbox holds only plain ASCII texts, and no test ever connects with conversion off. Whether a received hex text is decoded, and whether a text that merely is not hex survives untouched, is never pinned down.

The second gap is in the ordering behind DeleteOldMessages. In the shared Inbox the two read messages sit at indices 1 and 3, with timestamps 26/12/01 and 26/12/02. Index order and time order agree. With keep 1 the theory expects {2, 3} to remain, and an implementation that dropped the lowest read index would pass just as well as one that dropped the oldest. Listing does show the time sort in Inbox_is_read_oldest_first, since index 2 is the newest. Cleanup, though, has no such case.

What the tests need is the ability to serve a different inbox without disturbing the existing ones. I don't want to rewrite the shared file mid-test, because whether the device rereads it is something I would only be guessing. I also can't swap _device, which is readonly and already running when a test body starts. The cleanest route is a small helper that writes given inbox text to a fresh temporary file and starts a stand-in on a given port over it. It calls SerialDevice.StandIn exactly the way the constructor already does, and it records both the file and the device in lists so Dispose can release them. The constructor then uses the same helper for COM7 and the default Inbox, so the existing tests behave as before. Dispose keeps its order: it disposes devices first, then deletes the files. Lists need System.Collections.Generic, so that import comes along.

Connect keeps its two-argument signature and now delegates to a fuller version. That version takes the device and the conversion flag, and the short form passes _device and true. Every existing call therefore builds exactly the same SmsGateCommunicatorConfig it builds now.

For the extra gates I use a single other port name, COM8. xUnit runs the tests of one class one after another and builds a fresh fixture for each. Each test's COM8 device is disposed before the next test constructs its own, so the name is probably never in use twice at once.

The hex inbox holds two messages. The first text is 0050015900ED006C, the same four code units the Unicode test already expects in the log for P, ř, í and l. The second is "Not hex". A theory runs over the conversion flag. With true the first text should come back as "Příl". With false it should stay as the sixteen hex digits. In both cases "Not hex" should come back unchanged, since the flag's name promises an attempt, not a forced decode. The indices should be 1 and 2, in the order the lines stand, because their timestamps also run in that order.

The second new inbox crosses a year boundary on purpose. Index 1 holds "After midnight" stamped 27/01/01,00:00:10+04. Index 2 holds "Before midnight" stamped 26/12/31,23:59:50+04. Both are read. Under the present lines no test uses such data at all. Under the new lines, listing All should give indices {2, 1}, and the timestamps should format as 2026-12-31 23:59:50 and 2027-01-01 00:00:10. That follows the same two-digit-year reading that turns 26 into 2026 in the existing assertion, and the same rule that the +04 suffix shifts nothing. The phone number of the first listed message should be the one on line two, +420601000007.

The same inbox drives a cleanup theory. With keep 1 the older read message, index 2, has to go and index 1 has to stay, so the expected remainder is {1}. An index-based cleanup would leave {2} instead, and this case would catch it. With keep 2 both read messages are within the limit and {1, 2} should remain. There is no unread message and nothing sent in this inbox, so the count of read messages is the only thing that decides.

I also widen the existing Old_messages_go_keeping_the_newest_read_ones theory with keep 2 and keep 3 against the default Inbox. There are exactly two read messages, so keep 2 should leave all three received ones, and keep 3, beyond what is held, should do the same. The sent message is expected gone in every case, as it already is for keep 0 and 1. The comment in that test names only keep 1 and keep 0, so I extend it to say that with keep 2 or more all three received messages stay.

The header comment claims the device serves the messages in Inbox, and that each test connects with an encoding and a count. Both become incomplete once tests can start their own gate and choose the conversion flag. I reword it to say that Inbox is the default and that conversion is a third connection choice.

Nothing here loosens an existing assertion, and every existing Fact and InlineData stays. Each existing test that calls Connect still connects to COM7 over the same Inbox contents, with conversion on. The only observable difference for the suite is more cases. An inbox file and a device are still cleaned up per test, now possibly two of each.

One thing I choose not to do is build an empty inbox test. It would lean on an empty string as the file's entire content, and the cross-year and hex inboxes already exercise the new helper well. The point of the work is the two uncovered behaviours: decoding on receipt, and time-based rather than index-based ordering in cleanup. Each new case fails under exactly one wrong implementation of those.

@@ -1,12 +1,14 @@
 /*
  * Drives SmsGateCommunicator over a socat pseudo-terminal connected to the Devices program in gsm
- * mode. That program serves the messages in Inbox and writes the AT commands it receives to the
- * log that AssertLogged searches. Each test connects with an encoding and a count of read messages
- * to keep, then sends, lists or deletes messages and checks indices, texts and logged commands.
+ * mode. That program serves the messages of an inbox file, Inbox unless a test starts its own gate
+ * with another, and writes the AT commands it receives to the log that AssertLogged searches. Each
+ * test connects with an encoding, a count of read messages to keep and whether hex texts are
+ * converted, then sends, lists or deletes messages and checks indices, texts and logged commands.
  * One test uses a line that only echoes instead, to check that the communicator refuses it and
  * closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,28 +26,64 @@
             "REC UNREAD\t+420601000002\t26/12/03,09:30:00+04\tNewest unread\n" +
             "REC READ\t+420601000003\t26/12/02,10:15:00+04\tMiddle read\n";
 
-        private readonly string _inbox = Path.GetTempFileName();
+        /// <summary>
+        /// An inbox as a gate in UCS-2 mode holds it: the first text is P, ř, í and l as four hex
+        /// digits each, the second a plain text that is not hex.
+        /// </summary>
+        private const string HexInbox =
+            "REC READ\t+420601000004\t26/12/04,08:00:00+04\t0050015900ED006C\n" +
+            "REC UNREAD\t+420601000005\t26/12/05,08:00:00+04\tNot hex\n";
+
+        /// <summary>
+        /// Two read messages on either side of a new year, the newer one at the lower index.
+        /// </summary>
+        private const string NewYearInbox =
+            "REC READ\t+420601000006\t27/01/01,00:00:10+04\tAfter midnight\n" +
+            "REC READ\t+420601000007\t26/12/31,23:59:50+04\tBefore midnight\n";
+
+        private readonly List<string> _inboxes = new List<string>();
+        private readonly List<SerialDevice> _devices = new List<SerialDevice>();
         private readonly SerialDevice _device;
 
         public SmsGateTests()
         {
-            File.WriteAllText(_inbox, Inbox);
-            _device = SerialDevice.StandIn("COM7", "gsm " + _inbox);
+            _device = StandIn("COM7", Inbox);
         }
 
         public void Dispose()
         {
-            _device.Dispose();
-            File.Delete(_inbox);
+            foreach (SerialDevice device in _devices)
+                device.Dispose();
+            foreach (string inbox in _inboxes)
+                File.Delete(inbox);
+        }
+
+        /// <summary>
+        /// Starts a stand-in gate on the given port that serves the given inbox; the device and
+        /// its inbox file are released in Dispose.
+        /// </summary>
+        private SerialDevice StandIn(string name, string inbox)
+        {
+            string path = Path.GetTempFileName();
+            _inboxes.Add(path);
+            File.WriteAllText(path, inbox);
+            SerialDevice device = SerialDevice.StandIn(name, "gsm " + path);
+            _devices.Add(device);
+            return device;
         }
 
         private SmsGateCommunicator Connect(SmsEncoding encoding, int numberOfMessagesInMem)
         {
+            return Connect(_device, encoding, numberOfMessagesInMem, true);
+        }
+
+        private SmsGateCommunicator Connect(SerialDevice device, SmsEncoding encoding, int numberOfMessagesInMem, bool tryConvertFromHexa)
+        {
             return new SmsGateCommunicator(new SmsGateCommunicatorConfig()
             {
-                ComAddress = _device.Port,
+                ComAddress = device.Port,
                 SmsEncoding = encoding,
-                TryConvertFromHexa = true,
+                TryConvertFromHexa = tryConvertFromHexa,
                 NumberOfMassgesInMem = numberOfMessagesInMem
             });
         }
@@ -113,6 +151,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "Příl")]
+        [InlineData(false, "0050015900ED006C")]
+        public void Received_hex_texts_are_converted_only_when_asked(bool tryConvertFromHexa, string expected)
+        {
+            SerialDevice device = StandIn("COM8", HexInbox);
+            using (SmsGateCommunicator gate = Connect(device, SmsEncoding.Unicode, 0, tryConvertFromHexa))
+            {
+                var all = gate.GetShortMessages(SmsStatus.All);
+
+                Assert.Equal(new[] { 1, 2 }, all.Select(m => m.Index));
+                // Either way the text that is not hex comes back as it is.
+                Assert.Equal(new[] { expected, "Not hex" }, all.Select(m => m.Text));
+            }
+        }
+
+        [Fact]
+        public void Listing_orders_across_a_year_boundary()
+        {
+            SerialDevice device = StandIn("COM8", NewYearInbox);
+            using (SmsGateCommunicator gate = Connect(device, SmsEncoding.Gsm7, 0, true))
+            {
+                var all = gate.GetShortMessages(SmsStatus.All);
+
+                // The message at index 2 was received twenty seconds before the one at index 1.
+                Assert.Equal(new[] { 2, 1 }, all.Select(m => m.Index));
+                Assert.Equal(new[] { "2026-12-31 23:59:50", "2027-01-01 00:00:10" }, all.Select(m => m.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss")));
+                Assert.Equal("+420601000007", all[0].PhoneNr);
+            }
+        }
+
         [Fact]
         public void Delete_takes_a_held_index_and_refuses_another()
         {
@@ -146,14 +215,33 @@
         [Theory]
         [InlineData(1, new[] { 2, 3 })]
         [InlineData(0, new[] { 1, 2, 3 })]
+        [InlineData(2, new[] { 1, 2, 3 })]
+        [InlineData(3, new[] { 1, 2, 3 })]
         public void Old_messages_go_keeping_the_newest_read_ones(int keep, int[] left)
         {
             using (SmsGateCommunicator gate = Connect(SmsEncoding.Gsm7, keep))
             {
                 gate.SendShortMessage("+420777123456", "to be deleted");
                 // With keep 1, the older read message 1 goes, while the newer read message 3 and
-                // unread message 2 stay; with keep 0, all three received messages stay; in both
-                // cases the sent message is gone.
+                // unread message 2 stay; with keep 0, and with keep 2 or more, which covers both
+                // read messages, all three received messages stay; in every case the sent message
+                // is gone.
+                gate.DeleteOldMessages();
+
+                Assert.Equal(left, gate.GetShortMessages(SmsStatus.All).Select(m => m.Index).OrderBy(i => i));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 1, 2 })]
+        public void Old_messages_go_by_time_not_by_index(int keep, int[] left)
+        {
+            SerialDevice device = StandIn("COM8", NewYearInbox);
+            using (SmsGateCommunicator gate = Connect(device, SmsEncoding.Gsm7, keep, true))
+            {
+                // Both messages are read; the one at the lower index is the newer, so with keep 1
+                // it is the one that stays.
                 gate.DeleteOldMessages();
 
                 Assert.Equal(left, gate.GetShortMessages(SmsStatus.All).Select(m => m.Index).OrderBy(i => i));
